The relative sizing panel does not lay out its paired editors accurately. At an odd panel width the right column stops one pixel short of the edge, and an odd gutter is drawn one pixel too narrow. The position of the second row and the height of the panel both follow the right-hand editor alone, so a taller left-hand editor gets overlapped or cut off. The two columns should fill the panel's full width with the whole gutter between them, and each row should be as tall as its taller editor. Sizes that already divide evenly must look as they do now.

ArrangeItems places the editors in two columns, and it gets each number by halving the panel width and the gutter separately. Every editor is Width / 2 - gutter / 2 wide, and the right column starts at Width / 2 + gutter / 2. Both are integer divisions, so a remainder on either side is simply dropped. Nothing later in the method hands that lost pixel back to a column or to the gap.

Two inputs show it. With Width 301 and gutter 10, the left editor is 150 - 5 = 145 wide, the right one starts at 155 and is also 145 wide, so it ends at 300 and leaves a one-pixel strip at the right edge. With Width 300 and gutter 5, both editors are 148 wide and the right one starts at 152. The row does end at 300, but the gap is 4 where the layout helper asked for 5. When both values are odd, as with 301 and 5, both faults show at once.

The vertical side has a related flaw. When the Height and Width editors exist, the MaxHeight and MaxWidth row is put at _WidthEditor.Bottom, and in both branches the panel's own Height is taken from _MaxWidthEditor.Bottom. Only the right-hand editor of each pair is consulted. That is correct only while the left editor of a row is no taller than the right one. Suppose the Height editor were 44 tall and the Width editor 40: the second row would start at 40 and cover the last four pixels of the Height editor. If the MaxHeight editor is the taller of its pair, the panel ends above its bottom and clips it. Whether the heights differ in practice probably depends on label text and font, but the layout has no reason to assume they match.

Both faults come from the same gap: the method has no notion of a row. The same six assignments are written out three times, each with its own copy of the halving arithmetic and none with a view of the pair's combined height. I would rather give the row one place of its own than correct the expressions in each copy. A private ArrangeRow that takes the two editors, a top and a gutter, and returns the bottom of the taller editor, fits what both branches already do.

For the widths, I compute the left column as (Width - gutter) / 2, start the right column at that width plus the whole gutter, and let it run to the panel's edge. There is only one division left, and its remainder goes to the right column. For 301 and 10 this gives a left width of 145, a right start of 155 and a right width of 146, ending at 301. For 300 and 5 it gives 147, 152 and 148, so the gap is the full 5 and the row still ends at 300. For the example in the existing comment, 300 and 10, it gives 145, 155 and 145, exactly as today.

Rounding the gutter up or down to an even number would also make the halves agree, but it would depart from the value LayoutUtils.GetGutter returns and would do nothing for an odd panel width. Giving the spare pixel to the left column would work equally well; I prefer the right because its width then falls out as a plain subtraction from the panel width, which makes it obvious that the row reaches the edge.

The branch with four editors keeps using the gutter computed from the Height and Width pair for both rows. If each row asked for its own gutter, the columns could stop lining up should the two answers ever differ. The branch with only the two maximum editors keeps its own gutter call, since there is no first row to borrow from.

ArrangeRow reads the two Bottom values after it has set both tops and widths. That order matters: if an editor adjusts its height when its width changes, the returned value already includes that. Setting Height at the end can raise another resize and bring ArrangeItems in again through OnResize, just as it can today. The second pass works from the same width and should reach the same bottom, so I expect it to settle there.

A panel narrower than its gutter still produces negative column widths, as it does now. For a width of 4 and a gutter of 10, both the old and the new arithmetic give -3 for each column and 7 for the right start. I leave that alone, because it is a separate question from the lost pixels. The axis and legend layout pages construct this editor, and the constructor's signature does not change, so they need no adjustment. They may see a taller panel when the left editor is the taller one; how they stack what sits below it still has to be checked.

A test should pin the horizontal result for even and odd combinations of width and gutter: the right editor ends at the panel width, and the distance between the columns equals the gutter. Another should make the left editor of a row taller than the right one, and check that the next row starts at its bottom or that the panel's height includes it. The even case of 300 and 10 belongs there too, as a guard that layouts dividing cleanly keep their present positions.

@@ -5,7 +5,8 @@
  * override runs before that subclass's own constructor body. PlotLineStyleEditor points the style
  * editors at the plot's BarLineStyle and adds a BarLines editor bound to the plot itself.
  * RelativeSizeEditor adds Height and Width editors only when the component exposes a Height
- * property, always adds MaxHeight and MaxWidth, and lays them out again on every resize.
+ * property, always adds MaxHeight and MaxWidth, and lays them out again on every resize, in two
+ * columns that fill the panel, with each row as tall as its taller editor.
  */
 using System;
 using System.ComponentModel;
@@ -137,41 +138,22 @@
 
         private void ArrangeItems()
         {
+            int bottom;
             if (_HeightEditor != null)
             {
                 var gutter = LayoutUtils.GetGutter(ControlRendering, _HeightEditor, _WidthEditor);
-                _HeightEditor.Top = 0;
-                // Two equal columns share the width around the gutter. For example, Width 300 and
-                // gutter 10 make each editor 145 wide, with the right column starting at 155.
-                _HeightEditor.Width = Width / 2 - gutter / 2;
-                _HeightEditor.Left = 0;
-
-                _WidthEditor.Top = 0;
-                _WidthEditor.Width = Width / 2 - gutter / 2;
-                _WidthEditor.Left = Width / 2 + gutter / 2;
-
-                _MaxHeightEditor.Top = _WidthEditor.Bottom;
-                _MaxHeightEditor.Width = Width / 2 - gutter / 2;
-                _MaxHeightEditor.Left = 0;
-
-                _MaxWidthEditor.Top = _WidthEditor.Bottom;
-                _MaxWidthEditor.Width = Width / 2 - gutter / 2;
-                _MaxWidthEditor.Left = Width / 2 + gutter / 2;
+                // Both rows use the same gutter, so that their columns line up.
+                var maxRowTop = ArrangeRow(_HeightEditor, _WidthEditor, 0, gutter);
+                bottom = ArrangeRow(_MaxHeightEditor, _MaxWidthEditor, maxRowTop, gutter);
             }
             else
             {
                 var gutter = LayoutUtils.GetGutter(ControlRendering, _MaxHeightEditor, _MaxWidthEditor);
-                _MaxHeightEditor.Top = 0;
-                _MaxHeightEditor.Width = Width / 2 - gutter / 2;
-                _MaxHeightEditor.Left = 0;
-
-                _MaxWidthEditor.Top = 0;
-                _MaxWidthEditor.Width = Width / 2 - gutter / 2;
-                _MaxWidthEditor.Left = Width / 2 + gutter / 2;
+                bottom = ArrangeRow(_MaxHeightEditor, _MaxWidthEditor, 0, gutter);
             }
-            // Height tracks the last row, so the panel is one row tall without the Height and
-            // Width editors and two rows tall with them.
-            Height = _MaxWidthEditor.Bottom;
+            // Height tracks the taller editor of the last row, so the panel is one row tall without
+            // the Height and Width editors and two rows tall with them.
+            Height = bottom;
         }
 
         protected override void OnResize(EventArgs e)
@@ -180,5 +162,29 @@
             // Without this call the editors would keep the widths computed for the previous size.
             ArrangeItems();
         }
+
+        /// <summary>
+        /// Places two editors side by side at the given top and returns the bottom of the taller
+        /// one.
+        /// </summary>
+        private int ArrangeRow(Control leftEditor, Control rightEditor, int top, int gutter)
+        {
+            // The right column starts a whole gutter after the left one and runs to the panel's
+            // edge, so it takes the odd pixel if there is one. For example, Width 300 and gutter 10
+            // make each editor 145 wide, with the right column starting at 155; at Width 301 the
+            // right editor is 146 wide.
+            var leftWidth = (Width - gutter) / 2;
+            var rightStart = leftWidth + gutter;
+
+            leftEditor.Top = top;
+            leftEditor.Width = leftWidth;
+            leftEditor.Left = 0;
+
+            rightEditor.Top = top;
+            rightEditor.Width = Width - rightStart;
+            rightEditor.Left = rightStart;
+
+            return Math.Max(leftEditor.Bottom, rightEditor.Bottom);
+        }
     }
 }
